Simplify how the repair tool finds its menu files. The search for *.opt.menu files is spelled out twice, once for the Settings folder and once for the per-user folders, with the same existence check and the same pattern each time. Working out the users has two separate branches with the same fallback to the current user, and an empty catch around string handling that cannot fail. Anyone changing the pattern or the fallback has to find both copies. Each rule should be stated once. The files found, their order and the fallback must stay exactly as they are.

EnumerateMenuOptFiles answers two questions at once: which folders may hold menu files, and which files in them match. Because the two are mixed, the second answer is written twice. The Settings folder gets an if with Directory.Exists, a Directory.GetFiles with "*.opt.menu" and a foreach that yields each path. The per-user folders get a query with the same existence test, the same pattern and another foreach that yields each path. Only the source of the folder differs, so a change to the pattern has to be made in both halves or they drift apart.

The natural cut is between folders and files. I let one iterator, EnumerateMenuFolders, yield the Settings folder first and then one folder per name from EnumerateUsers. EnumerateMenuOptFiles becomes a single query over those folders that checks existence and lists the matching files. The alternative is a small helper that takes a folder and returns its files, but then two loops would still pass its results along. With the folder list separated, a further location would be one more yield return.

Order and timing matter here, since the search is lazy today. The Settings files come out before EnumerateUsers is even started, and each user folder is read only when the consumer reaches it. The new query keeps that: where and the second from pull one folder at a time, and EnumerateMenuFolders is itself an iterator, so nothing in it runs until enumeration begins. If Directory.GetFiles throws, for instance on a folder that cannot be read, it still throws at the same point in the sequence. I deliberately avoid building a list of folders or files up front, because that would move such a failure ahead of files that are handed out first today.

As an example, take C:\A\Settings holding a.opt.menu and one user folder holding b.opt.menu. The present lines yield a.opt.menu from the first foreach and b.opt.menu from the second. The new lines yield the Settings folder, list a.opt.menu, then ask for the user folder and list b.opt.menu. If C:\A\Settings does not exist, the present if skips it; the new where clause drops it, and b.opt.menu is the only result either way. This is why the folder iterator may name folders that are not there, and I say so in its summary.

The user detection repeats itself in a smaller way. When nIndex is negative, it yields stUser and stops. A few lines later, when stHead is not an existing directory, it does precisely the same. Both cases mean that there is no usable base folder to look through. If stHead is null when the name is not in the path, one check covers both, because Directory.Exists returns false for null rather than throwing.

With stAppData as C:\USERS\JDOE\APPDATA\ROAMING and stUser as JDOE, nIndex is 9 and stHead is C:\USERS\ before and after, and stTail is APPDATA\ROAMING. With stAppData as D:\PROFILES\P17\APPDATA and the same user, nIndex is -1. The present code leaves through the first branch with JDOE as its only name. The new code sets stHead to null, fails the existence check and also returns just JDOE.

Folding the two branches has one trap. stTail is computed from nIndex + stUser.Length, and today the first branch guarantees that nIndex is not negative by then. If that line stayed above the merged check, an index of -1 would give a meaningless tail, and a name long enough compared with the path would make Substring throw. So the tail has to be computed after the fallback, where stHead is known to exist and nIndex is therefore valid. It is not needed any earlier, since the fallback returns only stUser.

The try with the empty catch around the dotted tail protects nothing. stTail is the result of TrimStart, so it is not null. IndexOf gives either -1 or a position inside the string, and adding one gives a start between 0 and the length, which Substring accepts. For .000\APPDATA\ROAMING the backslash is at 4 and the result is APPDATA\ROAMING, as today. For .000 with no backslash the start is 0 and the tail stays whole, as today. Removing the catch changes no result and stops suggesting a failure that cannot occur; nTailEnd is used once, so it can go inline.

I leave the way a user name is turned into an application data path alone. The names are derived from directories and then passed to GetApplicationDataFolder, and yielding full paths directly looks tempting. That could select different folders where the profile directory carries a suffix, so it is a change of behaviour rather than a tidy-up.

A test would be easiest against temporary folders, though the locations come from the environment, so it would probably need some arrangement first. It should pin down that Settings files precede user files, that a missing folder is skipped silently, that a path without the user name and a missing base folder both give only the current user, and that a dotted tail loses its first segment only when a backslash follows.

@@ -121,27 +121,29 @@
 
 		private static IEnumerable<String> EnumerateMenuOptFiles()
 		{
-			// Enumerate all *.opt.menu files in the setting folder
+			// Enumerate all *.opt.menu files, one folder after the other
+			return
+				from folder in EnumerateMenuFolders()
+				where Directory.Exists(folder)
+				from file in Directory.GetFiles(folder, "*.opt.menu")
+				select file;
+		}
+
+		/// <summary>
+		/// Every folder that may hold *.opt.menu files. The folders need not exist.
+		/// </summary>
+		private static IEnumerable<String> EnumerateMenuFolders()
+		{
+			// The setting folder comes first
 			String stSettingsFolder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)), "Settings");
 			// The Settings folder sits beside the executable's folder, e.g. C:\A\Bin\tool.exe
 			// gives C:\A\Settings.
-			if (Directory.Exists(stSettingsFolder))
-			{
-				foreach (String stFile in Directory.GetFiles(stSettingsFolder, "*.opt.menu"))
-				{
-					yield return stFile;
-				}
-			}
-
-			// Enumerate all *.opt.menu files for every user
-			foreach (String stFile in
-				from user in EnumerateUsers()
-				select Path.Combine(GetApplicationDataFolder(user), "ELREVIA") into folder
-				where Directory.Exists(folder)
-				from file in Directory.GetFiles(folder, "*.opt.menu")
-				select file)
-			{
-				yield return stFile;
+			yield return stSettingsFolder;
+
+			// Then one folder for every user
+			foreach (String stUser in EnumerateUsers())
+			{
+				yield return Path.Combine(GetApplicationDataFolder(stUser), "ELREVIA");
 			}
 		}
 
@@ -159,40 +161,29 @@
 
 			// Split the path somewhere in the middle of the user name
 			Int32 nIndex = stAppData.IndexOf(stUser);
-			// If the user name is not in the path, the folder layout cannot be guessed, so only
-			// the current user is returned.
-			if (nIndex < 0)
-			{
+
+			// Head is the base part of all ApplicationData paths (e.g. "C:\Users\"). It is null if
+			// the user name is not in the path, because the folder layout cannot be guessed then.
+			String stHead = nIndex < 0 ? null : stAppData.Substring(0, nIndex);
+
+			if (!Directory.Exists(stHead))
+			{
+				// No usable base folder => return current user name
 				yield return stUser;
 				yield break;
 			}
 
-			// Head is the base part of all ApplicationData paths (e.g. "C:\Users\")
-			String stHead = stAppData.Substring(0, nIndex);
-
 			// Tail is the characters after the user name (e.g. "\AppData\Roaming")
 			String stTail = stAppData.Substring(nIndex + stUser.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-			if (!Directory.Exists(stHead))
-			{
-				// Directory not found => return current user name
-				yield return stUser;
-				yield break;
-			}
-
 			// Special case: In citrix environment: HEAD = "C:\Users", USER = "USERNAME", TAIL = "USERNAME.000\AppData\Roaming"
 			// cut the leading part ("USERNAME.000\") from the tail, and also append this pattern to the head
-			try
-			{
-				if (stTail.StartsWith(".")) // This special case must start with a dot!
-				{
-					// If there is no backslash, IndexOf gives -1 and Substring(0) keeps the whole
-					// tail.
-					Int32 nTailEnd = stTail.IndexOf('\\');
-					stTail = stTail.Substring(nTailEnd + 1);
-				}
-			}
-			catch { }
+			if (stTail.StartsWith(".")) // This special case must start with a dot!
+			{
+				// If there is no backslash, IndexOf gives -1 and Substring(0) keeps the whole
+				// tail.
+				stTail = stTail.Substring(stTail.IndexOf('\\') + 1);
+			}
 
 			// Every subfolder that holds the same tail path counts as a user, named after that
 			// folder.
